Finding one thing in the provider vault or in a live catalog means writing the same loop each time. To check whether a task default still points at a real model or key, code has to repeat the case-insensitive comparison of provider id plus model id or key name. Testing a capability means masking the flags by hand. The vault document says ids match regardless of case, but its lists have no lookup that honours that. I want ready lookups for providers, models and keys, in both the vault and the catalog, plus a simple capability check. They must not change what gets saved.

The catalog types are thin positional records today. `AiProviderCatalog` holds a list of `AiProviderCatalogEntry`. Each entry carries a provider key, a list of `AiCatalogModel`, and an optional `Error` for when the list could not be read. The vault document is a mutable bag of lists and dictionaries. Its summary promises that ids differing only in case share one entry, but that promise covers only the dictionaries. `Providers`, `Models` and `Keys` are plain `List<T>`, and nothing on the document finds an item in them.

In practice that lookup is rebuilt at each use. The settings form checks a task selection by calling `vault.Models.Any(...)` with `Equals(..., StringComparison.OrdinalIgnoreCase)` on both `ProviderId` and `Id`. It then runs a similar `Any` over `vault.Keys` when `KeyName` is not null. The engines form ORs a capability into `existing.Capabilities`, so capabilities are plainly combined as flags. Reading them back still means writing the bitwise test by hand. None of this is wrong, but the matching rule lives in each caller rather than next to the data that defines it.

I want lookups on the types themselves. On the vault document these are `FindProvider(providerId)`, `FindModel(providerId, modelId)` and `FindKey(providerId, keyName)`. Each returns the first match under `StringComparison.OrdinalIgnoreCase`, or null. On the catalog I want `Find(AiProviderKey)` for an entry and `FindModel(id)` on an entry. Both `AiCatalogModel` and `AiProviderVaultModel` get `Supports(capability)`.

These must be methods and not computed properties. The vault document and its item classes are serialized, and a get-only property such as a derived flag would probably be written into the stored JSON. That would change the saved format. A serializer ignores methods, so the stored document stays byte-for-byte what it is today. The records only gain bodies. Their positional parameters, equality and `with` behaviour are untouched, so every existing construction and deconstruction still compiles.

The code suggests two other routes, and I reject both. One is to turn the lists into case-insensitive dictionaries keyed by id. That would change the stored shape, and models and keys need composite keys, so it is a much larger change. The other is to build and cache an index inside the document. The lists have public setters and are mutated in place by the forms, so any cache would go stale without notice. A linear scan matches what callers already do with `Any`, and vaults hold few enough entries that it costs nothing noticeable.

Null handling matters more than it looks. The properties are initialised to empty lists, but `#nullable disable` is on. A stored document could also deserialize a list as null, and the existing code already applies `??` to the dictionaries for that reason. Each lookup therefore returns null when its list is null or when the id passed in is null, and it skips any element that is null. It never throws. I use the static `string.Equals` so that a stored item with a null `Id` or `Name` simply fails to match. For the catalog, an entry that failed carries an `Error`, and its `Models` may well be null. `FindModel` on such an entry returns null rather than failing, so the caller can fall back to reading `Error`.

Take an example. Suppose the vault holds a model with `ProviderId` "OpenAI" and `Id` "gpt-4o", and a task selection stores "openai" and "GPT-4o". Today that pair is only recognised because the caller wrote both comparisons itself. With the new lines, `FindModel("openai", "GPT-4o")` returns that same model object, and `FindModel("openai", "gpt-4")` returns null. For a catalog, an entry built with a null `Models` and an `Error` of "timeout" answers `FindModel("anything")` with null, while the error remains available on the entry.

`Supports` needs a firm meaning for combined and empty arguments. I define it as "carries every flag asked for": `capability != 0 && (Capabilities & capability) == capability`. Suppose a model's `Capabilities` holds two flags, A and B. Then `Supports(A)` is true, `Supports(A | B)` is true, and `Supports(A | C)` is false. An empty argument returns false. Otherwise asking about "no capability" would vacuously succeed for every model, which is never what a filter wants. The comparison with `0` compiles for any enum type, since the constant 0 converts implicitly to every enum. The doc comments on both methods state this rule, including the empty case.

When duplicates differ only in case, the lookup returns the first in list order. That matches the promise in the document summary that such ids share one entry, and it matches what `Any` would have found first. I will extend that summary so it says the find methods compare ids the same way as the dictionaries. Otherwise a reader might think the case rule applies only to the dictionaries. `Find` on the catalog compares provider keys with `EqualityComparer<AiProviderKey>.Default`. That works whether the key is an enum or a type with its own equality, and it needs no import beyond the `System.Collections.Generic` already at the top.

Nothing else has to change in this file. Callers keep working as they are. The settings form can later swap its `Any` calls for `FindModel` and `FindKey` when someone touches it, but that is not required now. No default, initializer or stored property changes. The comment on `AddedUtc` and the GUID comment on the key `Id` stay true.

Tests should cover the following. A lookup matches regardless of case on both parts of a composite id, and mixing up the parts (right model id, wrong provider) gives null. Null lists and null arguments give null, and null elements are skipped, all without throwing. An errored catalog entry with null `Models` returns null from `FindModel`. `Supports` is true for each single flag and for the exact combination, false for a partly missing combination, and false for an empty argument. A serialization round trip of a vault document should produce the same JSON before and after, proving no new member leaks into the stored format.

@@ -5,18 +5,58 @@
 namespace ImageSystem.AIProvider.Models;
 
 public sealed record AiProviderCatalog(
-    IReadOnlyList<AiProviderCatalogEntry> Providers);
+    IReadOnlyList<AiProviderCatalogEntry> Providers)
+{
+    /// <summary>Returns the entry for <paramref name="provider"/>, or null when the catalog has none.</summary>
+    public AiProviderCatalogEntry Find(AiProviderKey provider)
+    {
+        if (Providers is null)
+            return null;
+        foreach (var entry in Providers)
+        {
+            if (entry is not null && EqualityComparer<AiProviderKey>.Default.Equals(entry.Provider, provider))
+                return entry;
+        }
+        return null;
+    }
+}
 
 /// <summary>One provider's live model list, or the reason it could not be read.</summary>
-public sealed record AiProviderCatalogEntry(AiProviderKey Provider, IReadOnlyList<AiCatalogModel> Models, string Error = null);
+public sealed record AiProviderCatalogEntry(AiProviderKey Provider, IReadOnlyList<AiCatalogModel> Models, string Error = null)
+{
+    /// <summary>
+    /// Returns the model whose id matches <paramref name="id"/> ignoring case, or null. An entry that
+    /// failed to load and has no model list returns null.
+    /// </summary>
+    public AiCatalogModel FindModel(string id)
+    {
+        if (Models is null || id is null)
+            return null;
+        foreach (var model in Models)
+        {
+            if (model is not null && string.Equals(model.Id, id, StringComparison.OrdinalIgnoreCase))
+                return model;
+        }
+        return null;
+    }
+}
 
 /// <summary>
 /// Capabilities is a flags value, so one model may carry several at once.
 /// </summary>
-public sealed record AiCatalogModel(string Id, string DisplayName, string Details, AiModelCapability Capabilities);
+public sealed record AiCatalogModel(string Id, string DisplayName, string Details, AiModelCapability Capabilities)
+{
+    /// <summary>
+    /// True when Capabilities carries every flag in <paramref name="capability"/>; false when
+    /// <paramref name="capability"/> has no flags.
+    /// </summary>
+    public bool Supports(AiModelCapability capability) =>
+        capability != 0 && (Capabilities & capability) == capability;
+}
 /// <summary>
 /// Serialized provider vault: providers, models, named keys and the default choices. Every
 /// dictionary compares keys case-insensitively, so ids that differ only in case share one entry.
+/// The find methods compare ids the same way and return the first match in list order.
 /// </summary>
 public sealed class AiProviderVaultDocument
 {
@@ -45,6 +85,49 @@
     /// Stored as a level name, not an enum value.
     /// </summary>
     public string ManagerMinimumLogLevel { get; set; } = "Debug";
+
+    /// <summary>Returns the provider with the given id, compared ignoring case, or null.</summary>
+    public AiProviderVaultProvider FindProvider(string providerId)
+    {
+        if (Providers is null || providerId is null)
+            return null;
+        foreach (var provider in Providers)
+        {
+            if (provider is not null && string.Equals(provider.Id, providerId, StringComparison.OrdinalIgnoreCase))
+                return provider;
+        }
+        return null;
+    }
+
+    /// <summary>Returns the model with the given provider id and model id, both compared ignoring case, or null.</summary>
+    public AiProviderVaultModel FindModel(string providerId, string modelId)
+    {
+        if (Models is null || providerId is null || modelId is null)
+            return null;
+        foreach (var model in Models)
+        {
+            if (model is not null &&
+                string.Equals(model.ProviderId, providerId, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(model.Id, modelId, StringComparison.OrdinalIgnoreCase))
+                return model;
+        }
+        return null;
+    }
+
+    /// <summary>Returns the key with the given provider id and key name, both compared ignoring case, or null.</summary>
+    public AiProviderVaultKey FindKey(string providerId, string keyName)
+    {
+        if (Keys is null || providerId is null || keyName is null)
+            return null;
+        foreach (var key in Keys)
+        {
+            if (key is not null &&
+                string.Equals(key.ProviderId, providerId, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(key.Name, keyName, StringComparison.OrdinalIgnoreCase))
+                return key;
+        }
+        return null;
+    }
 }
 
 public sealed class AiTaskProviderSelection
@@ -89,6 +172,13 @@
     /// </summary>
     public DateTimeOffset AddedUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset? ProviderCreatedUtc { get; set; }
+
+    /// <summary>
+    /// True when Capabilities carries every flag in <paramref name="capability"/>; false when
+    /// <paramref name="capability"/> has no flags.
+    /// </summary>
+    public bool Supports(AiModelCapability capability) =>
+        capability != 0 && (Capabilities & capability) == capability;
 }
 
 public sealed class AiProviderVaultKey
